When a technician enters the penetration pressures for a test group, the sheet stores them and does nothing else. The bearing ratios at 2.5 mm and 5.0 mm, the group's CBR and the sheet's overall CBR all have to be worked out elsewhere, and can disagree with the pressures beside them.

Changing or clearing a pressure through the bound properties should bring these figures up to date, to one decimal. The group takes its larger ratio, and the sheet averages its groups. A hand-entered ratio should survive until a pressure change recalculates it. Plain property loading must still only store.

The pressure setters are where the gap shows. PP25_1 stores its value, calls OnValueChangedCals with its own name and ends there, and PP50_1 and the setters for the second and third groups do the same. The comment in PP25_1 says it outright: this class adds no branch for any name, so only the base handler reacts. A new pressure is announced, but no bearing ratio in this class follows from it.

The arithmetic is already in place. GetCBR25 scales a value against 7000 and GetCBR5 does the same against 10500, each times 100. The setters that receive the pressures never use them, so the formula and the input sit side by side without meeting. I want to join them, not write the formula a second time.

Take a sheet where group one has no ratios yet, and set PP25_1 to 1400 and then PP50_1 to 2520. Under the present lines both pressures are stored, both names are announced, and the two ratios, the group's CBR and the sheet's CBR stay empty. Under the new lines the first assignment gives 1400 / 7000 * 100 = 20 for PCBR25_1, and PCBR1 becomes 20 because it is the only ratio held. The second gives 2520 / 10500 * 100 = 24 for PCBR50_1, and PCBR1 moves to 24.

For the group figure I take the larger of the two ratios. When only one is present I use that one instead of waiting for the other. This matches how the sheet treats its main rows: the water average collects only rows that hold a value, so a missing entry neither blocks the result nor counts as zero. If both are missing, the group figure is empty too.

The sheet's figure is the average of the group figures that exist. I pass them to Utlity.TestCalculate.AutoAvg, just as the water average does, and assign a null result as it stands. Whether AutoAvg is a plain mean or drops outliers is decided in that helper, and I prefer to inherit its rule over inventing a second one here. With one group filled in it probably returns that group's value, which still has to be checked.

Rounding needs one decision. The water average rounds with precision 0, which is too coarse for a ratio in percent. I use one decimal for the ratios and the average, held in a single private constant so that they cannot drift apart. A pressure of 1234 gives 17.628... before rounding and should read 17.6. The group figure needs no rounding of its own, because it only picks one of two values.

The obvious alternative is to branch on the property name inside OnValueChangedCals. I decide against it. That method takes a string, so a mistyped name would silently skip a calculation, and anyone calling it merely to announce a pressure would set off a recalculation. In the setter, the link between a pressure and its ratio can be read at the point where the pressure arrives, and the compiler checks the names.

The results go out through the P properties and not straight into the fields. Each of these P setters passes its own name to OnValueChangedCals, so a screen bound to PCBR25_1, PCBR1 or PCBR should probably refresh the same way it does for a typed value. The pressure is announced first and the derived figures after it, which keeps the existing notification where it was.

Hand-entered ratios need care. Somebody may read a ratio from a corrected curve and type it in, and a bound control may write the same pressure back when it loses focus. If every write recalculated, that harmless write would wipe the typed figure. So each pressure setter compares the old and new values first and recalculates only when they differ. The announcement still happens on every write, as it does now.

The recalculation is also narrow. A change to PP25_1 replaces PCBR25_1 only, and then the group picks from the two ratios it holds. If PCBR50_1 was typed by hand and has no pressure behind it, it stays and still takes part in the choice. Recomputing both ratios from both pressures would have erased it. The group CBR and the sheet CBR are replaced, because they follow from the ratios. Typing a ratio does not itself start a recalculation; the next pressure change in that group picks it up.

Clearing has to work as well as filling in. Setting PP25_1 to null from 1400 makes its ratio null, and the group falls back to the 5.0 mm ratio if there is one. If that leaves the group empty, it drops out of the list for the average. With no group left the list is empty, and the sheet figure is whatever AutoAvg gives for that; the null branch is there so an empty answer clears PCBR.

The plain accessors such as P25_1 stay as pure storage. Loading a saved sheet probably goes through them, and a stored report must not come back with different figures because it was opened. It follows that an old sheet with pressures but no ratios keeps its blanks until a pressure actually changes, and I accept that. Construction is not touched, so code that builds the sheet from a refresh callback and a direct-flag callback carries on unchanged.

One thing to check outside this class is whether a form already works out these figures after setting a pressure. If it assigns the ratio, the group CBR and the sheet CBR itself afterwards, its values land last and still win. If it assigns them before the pressure, the new calculation replaces them. The three comments that describe the old behaviour, or stay silent on the new one, also need to be brought into line: the opening summary, the note on the plain accessors and the note in PP25_1.

A test should pin the 1400 and 2520 example in both orders, since either ratio can arrive first and both orders must end at 24. It should repeat the pattern for groups two and three, because the three groups are wired by hand and a crossed suffix is the likeliest slip. It should also cover clearing a pressure, rewriting the same pressure over a typed ratio, a typed PCBR50_1 surviving a change to PP25_1, and P25_1 leaving every ratio alone.

@@ -5,7 +5,9 @@
  * force, direct flag) are copied into the group rows when they change. Plain setters copy through
  * the rows' plain properties; P setters copy through the rows' P properties and also cover
  * Current. Main rows call back into the sheet to recompute three averages, and the caller-supplied
- * RefreshData runs after rows are added.
+ * RefreshData runs after rows are added. Changing a group's pressure through its PP25 or PP50
+ * property recomputes the matching ratio, the group's CBR and the sheet's CBR; the plain pressure
+ * properties only store.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,10 @@
         public const double PNTR_2P5 = 2.5;     //贯入作用力公斤数
         public const double PNTR_5 = 5;         //贯入作用力公斤数
         /// <summary>
+        /// Precision shared by the calculated ratios and the sheet's average CBR.
+        /// </summary>
+        private const int CBR_DIGITS = 1;       //CBR保留小数位数
+        /// <summary>
         /// NonSerialized keeps subscribers out of binary serialization of the sheet, so a
         /// deserialized sheet has IsDirectChanged null until something subscribes again.
         /// </summary>
@@ -384,7 +390,9 @@
         public decimal? P25_1
         {
             // Plain per-group accessors store only; the PP and PCBR variants below share these
-            // fields and also call OnValueChangedCals.
+            // fields and also call OnValueChangedCals. A changed pressure recomputes the CBR
+            // figures only when it comes in through a PP setter, so loading stored values through
+            // the plain accessors leaves the stored CBR figures alone.
             get { return _p25_1; }
             set { _p25_1 = value;
             }
@@ -565,10 +573,18 @@
         public decimal? PP25_1
         {
             get { return _p25_1; }
-            set { _p25_1 = value;
-            // Each P setter here passes its own name to OnValueChangedCals; this class adds no
-            // branch for any name, so only the base handler reacts.
+            set {
+            // Each P setter here passes its own name to OnValueChangedCals. The PP setters then
+            // recompute the CBR figures, but only for a pressure that really changed: writing the
+            // same pressure again must not replace a ratio entered by hand.
+            bool changed = _p25_1 != value;
+            _p25_1 = value;
             OnValueChangedCals("PP25_1");
+            if (changed)
+            {
+                PCBR25_1 = GetPressureCBR(value, GetCBR25);
+                AutoCBR1();
+            }
             }
         }
         /// <summary>
@@ -587,8 +603,15 @@
         public decimal? PP50_1
         {
             get { return _p50_1; }
-            set { _p50_1 = value;
+            set {
+            bool changed = _p50_1 != value;
+            _p50_1 = value;
             OnValueChangedCals("PP50_1");
+            if (changed)
+            {
+                PCBR50_1 = GetPressureCBR(value, GetCBR5);
+                AutoCBR1();
+            }
             }
         }
         /// <summary>
@@ -617,8 +640,15 @@
         public decimal? PP25_2
         {
             get { return _p25_2; }
-            set { _p25_2 = value;
+            set {
+            bool changed = _p25_2 != value;
+            _p25_2 = value;
             OnValueChangedCals("PP25_2");
+            if (changed)
+            {
+                PCBR25_2 = GetPressureCBR(value, GetCBR25);
+                AutoCBR2();
+            }
             }
         }
         /// <summary>
@@ -637,8 +667,15 @@
         public decimal? PP50_2
         {
             get { return _p50_2; }
-            set { _p50_2 = value;
+            set {
+            bool changed = _p50_2 != value;
+            _p50_2 = value;
             OnValueChangedCals("PP50_2");
+            if (changed)
+            {
+                PCBR50_2 = GetPressureCBR(value, GetCBR5);
+                AutoCBR2();
+            }
             }
         }
         /// <summary>
@@ -667,8 +704,15 @@
         public decimal? PP25_3
         {
             get { return _p25_3; }
-            set { _p25_3 = value;
+            set {
+            bool changed = _p25_3 != value;
+            _p25_3 = value;
             OnValueChangedCals("PP25_3");
+            if (changed)
+            {
+                PCBR25_3 = GetPressureCBR(value, GetCBR25);
+                AutoCBR3();
+            }
             }
         }
         /// <summary>
@@ -687,8 +731,15 @@
         public decimal? PP50_3
         {
             get { return _p50_3; }
-            set { _p50_3 = value;
+            set {
+            bool changed = _p50_3 != value;
+            _p50_3 = value;
             OnValueChangedCals("PP50_3");
+            if (changed)
+            {
+                PCBR50_3 = GetPressureCBR(value, GetCBR5);
+                AutoCBR3();
+            }
             }
         }
         /// <summary>
@@ -782,6 +833,10 @@
             return (arg1 / 7000 * 100);
         };
 
+        /// <summary>
+        /// Used for the 5.0 mm pressures (PP50 setters); GetCBR25 serves the 2.5 mm pressures
+        /// (PP25 setters). Neither rounds; GetPressureCBR does that.
+        /// </summary>
         private Func<decimal, decimal> GetCBR5 = (arg1) =>
         {
             return (arg1 / 10500 * 100);
@@ -978,6 +1033,83 @@
             decimal? value = Utlity.TestCalculate.AutoAvg(list);
             // Water content is rounded with precision 0, unlike the other two averages.
             PmAvgWater = value == null ? value : Utlity.DataConvert.RoundNumeric(value.Value, 0);
+        }
+
+        /// <summary>
+        /// 由贯入压力计算CBR(%)
+        /// </summary>
+        /// <param name="pressure">贯入压力</param>
+        /// <param name="getCBR">GetCBR25 or GetCBR5, matching the depth of the pressure</param>
+        private decimal? GetPressureCBR(decimal? pressure, Func<decimal, decimal> getCBR)
+        {
+            // A cleared pressure clears its ratio as well.
+            if (pressure == null)
+            {
+                return null;
+            }
+            return Utlity.DataConvert.RoundNumeric(getCBR(pressure.Value), CBR_DIGITS);
+        }
+
+        /// <summary>
+        /// 取一组中较大的CBR(%)
+        /// </summary>
+        /// <param name="cbr25">CBR2.5(%)</param>
+        /// <param name="cbr50">CBR5.0(%)</param>
+        private decimal? GetGroupCBR(decimal? cbr25, decimal? cbr50)
+        {
+            // With one ratio missing the other one stands for the group; with both missing the
+            // result is null.
+            if (cbr25 == null)
+            {
+                return cbr50;
+            }
+            if (cbr50 == null)
+            {
+                return cbr25;
+            }
+            return Math.Max(cbr25.Value, cbr50.Value);
+        }
+
+        /// <summary>
+        /// 自动计算第1组CBR(%)
+        /// </summary>
+        private void AutoCBR1()
+        {
+            // Works from the ratios the group holds now, so a ratio entered by hand for the other
+            // depth still counts.
+            PCBR1 = GetGroupCBR(CBR25_1, CBR50_1);
+            AutoAvgCBR();
+        }
+
+        /// <summary>
+        /// 自动计算第2组CBR(%)
+        /// </summary>
+        private void AutoCBR2()
+        {
+            PCBR2 = GetGroupCBR(CBR25_2, CBR50_2);
+            AutoAvgCBR();
+        }
+
+        /// <summary>
+        /// 自动计算第3组CBR(%)
+        /// </summary>
+        private void AutoCBR3()
+        {
+            PCBR3 = GetGroupCBR(CBR25_3, CBR50_3);
+            AutoAvgCBR();
+        }
+
+        /// <summary>
+        /// 自动计算承载比(各组平均)
+        /// </summary>
+        private void AutoAvgCBR()
+        {
+            // Groups without a CBR are left out, the same way empty main rows are left out of the
+            // other averages.
+            decimal?[] groups = new decimal?[] { CBR1, CBR2, CBR3 };
+            List<decimal> list = groups.Where(item => item != null).Select(item => item.Value).ToList();
+            decimal? value = Utlity.TestCalculate.AutoAvg(list);
+            PCBR = value == null ? value : Utlity.DataConvert.RoundNumeric(value.Value, CBR_DIGITS);
         }
 
         /// <summary>
